The SharePoint connection settings are a fixed set of five properties: the online flag, the design-time and run-time URLs, OAuth2 and credentials. A connector that derives from this base and needs one more connection-level setting cannot add it. It would have to re-declare the whole set and keep it in step with the base by hand. Derived connectors should be able to contribute extra connection properties that appear after the standard ones. A connector that adds nothing must keep exactly today's list, in today's order.

Today `ConnectionPropertyDefinitions` is an expression-bodied property. It wraps a freshly built `List<IPropertyDefinition>` in a `ReadOnlyCollection`. The list always holds the same five entries: `SpOnline`, `DesignTimeURL`, `RunTimeURL`, `OAuth2` and `Credentials`. The class is abstract and `SharePointConnector` derives from it, yet the property is not virtual and offers no hook. A subclass therefore has only two options. It can hide the member with `new`, which breaks as soon as callers see the object through the base type or the interface. Or it can copy the whole list, which drifts as soon as a GUID, resource string or scope changes here.

What I want is a protected virtual method, `GetAdditionalConnectionPropertyDefinitions`, that returns nothing by default. The property appends whatever it yields after the built-in entries. I am choosing this over making `ConnectionPropertyDefinitions` itself virtual. An override of the property could drop or reorder the standard entries. Other code looks these entries up by the id constants: the access method manager reads `SpOnlineId`, and the setup view model reads `DesignTimeUrlId`. Those lookups depend on the standard entries always being present. An append-only hook keeps them intact and still gives subclasses room to add.

To avoid reindenting the five existing definitions, I keep the expression body and the list initializer exactly as they are. I pass the list through a private `AppendAdditionalDefinitions` helper before it reaches the `ReadOnlyCollection` constructor. The only changes to the expression are the opening call and the closing parenthesis, so the built-in entries and their order stay exactly as they are.

The helper calls the hook on every read, which matches the existing promise that every read builds new objects. The summary comment on the property still holds. I extend it to say where contributed definitions land.

For edge cases, an override that returns null is treated as contributing nothing rather than failing in the `foreach`. Null elements inside the sequence are skipped, so callers iterating the collection never meet a null definition. The hook is marked `[NotNull, ItemNotNull]` so overriders get the contract from the annotations as well. Duplicate names are the one thing I do not police here. The id constants double as property names, so a subclass that reuses `OAuth2` or `Credentials` would make lookups by that key ambiguous. I document on the constants block that derived definitions must use other names. I do not add a check, because I would have to rely on members of `IPropertyDefinition` that this class does not touch today.

There is one subtlety with the constructor. It calls `ConnectionServices.RegisterCaller(this)` from the base constructor, before any derived constructor body has run. If `RegisterCaller` probably reads `ConnectionPropertyDefinitions` straight away, which still has to be checked, the override would run against uninitialised derived fields. I extend the constructor comment to say so. I also advise in the hook's documentation that overrides should not depend on state set in the derived constructor.

For examples: with `SharePointConnector` as it stands, adding no override, a read returns five definitions in the order `SpOnline`, `DesignTimeURL`, `RunTimeURL`, `OAuth2`, `Credentials`, as it does today. A derived connector that yields one extra boolean definition would get six entries, with the first five unchanged and the new one last. An override that returns null gives the same five as the default.

A test should pin down three things. First, the default count and order is five entries, in the order above. Second, an overriding subclass gets its entries appended after `Credentials`. Third, a null sequence and null elements are both tolerated without throwing.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These strings double as the names of the definitions below; renaming one changes the key
-        /// that property is looked up by.
+        /// that property is looked up by. Definitions contributed by derived connectors through
+        /// <see cref="GetAdditionalConnectionPropertyDefinitions"/> must use names other than these.
         /// </summary>
         [NotNull] public const string RunTimeUrlId = "RunTimeURL";
         [NotNull] public const string DesignTimeUrlId = "DesignTimeURL";
@@ -28,7 +29,8 @@
             // service-less instance.
             ConnectionServices = connectionServices ?? throw new ArgumentNullException(nameof(connectionServices));
             // This runs from the base constructor, so `this` is handed out before any derived
-            // constructor body has run.
+            // constructor body has run. If registration reads ConnectionPropertyDefinitions, any
+            // override of GetAdditionalConnectionPropertyDefinitions runs at that point as well.
             ConnectionServices.RegisterCaller(this);
         }
         
@@ -36,10 +38,11 @@
 
         /// <summary>
         /// Every read builds a new list and new definition objects, so callers never share or
-        /// mutate one instance, and repeated reads allocate again.
+        /// mutate one instance, and repeated reads allocate again. Definitions returned by
+        /// <see cref="GetAdditionalConnectionPropertyDefinitions"/> follow the built-in ones.
         /// </summary>
         public IReadOnlyCollection<IPropertyDefinition> ConnectionPropertyDefinitions => new ReadOnlyCollection<IPropertyDefinition>(
-            new List<IPropertyDefinition>
+            AppendAdditionalDefinitions(new List<IPropertyDefinition>
             {
                 new BooleanPropertyDefinition(
                     new Guid("{F9AA116E-27D2-4746-A083-9167941D68B0}"),
@@ -74,7 +77,39 @@
                     Resources.CREDENTIALS_DESC,
                     isRequired: true,
                     scope: PropertyScope.MainConnection),
+            })
+        );
+
+        /// <summary>
+        /// Lets derived connectors contribute connection properties of their own. They are appended
+        /// after the built-in definitions on every read of <see cref="ConnectionPropertyDefinitions"/>.
+        /// Overrides should not rely on state set in a derived constructor, because the base
+        /// constructor hands out <c>this</c> before that constructor has run.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        protected virtual IEnumerable<IPropertyDefinition> GetAdditionalConnectionPropertyDefinitions()
+        {
+            return new IPropertyDefinition[0];
+        }
+
+        [NotNull]
+        private List<IPropertyDefinition> AppendAdditionalDefinitions([NotNull] List<IPropertyDefinition> definitions)
+        {
+            var additional = GetAdditionalConnectionPropertyDefinitions();
+            if (additional == null)
+            {
+                return definitions;
             }
-        );
+
+            foreach (var definition in additional)
+            {
+                if (definition != null)
+                {
+                    definitions.Add(definition);
+                }
+            }
+
+            return definitions;
+        }
     }
 }
